When a marble switches from its 2D body to its 3D body, only the position is carried over. The 3D ball starts without the speed and spin the 2D ball had, so it visibly stops at the switch point. If the switch is triggered a second time, the 3D ball jumps back to where the hidden 2D ball was left. A pooled ball can also come back with motion left over from its previous use.

The switch should look continuous: the 3D ball keeps the 2D ball's velocity and spin, and a repeated switch does nothing. Designers need a way to turn the carried-over motion off. Every reuse of a ball should start with a still 3D body.

Today `SwitchBall` does four things. It points `m_activeBall` at `ball3D`, activates the 3D object, deactivates the 2D one, and copies `ball2D.transform.position` onto `ball3D.transform.position`. That is all of the hand-over. The 2D ball is the one that has been moving, since `MarbleBall2D.Init` is given a direction and a speed. Whatever velocity it has at the moment of the switch is simply dropped. The 3D ball appears in the right place but with the velocity its own body already held, which is zero for a fresh body. That is the visible stop in mid-flight.

The second weakness is in the same method. Nothing checks whether the ball is already in 3D. `MarbleBall2D` calls `m_marbleBallParent.SwitchBall()`, and if that happens twice, the second call copies the position of the now-inactive 2D object again. That position is frozen where the switch first happened. Say the 2D ball is at (2, 1) when it switches and the 3D ball then rolls to (5, -3). A second call puts the 3D ball back at (2, 1), and nothing about that is intended.

The third point is pool reuse. `Dispose` re-enables the 2D object and hides the 3D one, but it never touches the 3D body's motion. A rigidbody on a deactivated object probably keeps its velocity. So a marble taken from the pool again can reach its next switch with stale motion on the 3D body. Once motion is copied across at the switch this matters less, but it still matters when copying is turned off.

I want to solve this with the physics bodies themselves. In `Awake` I look up a `Rigidbody2D` on `ball2D` and a `Rigidbody` on `ball3D`, next to the existing `MarbleBall2D` lookup. Both are plain `UnityEngine` types, so no new import is needed. The other route is to ask `MarbleBall2D` for its direction and speed. It does receive them in its `Init`, but its later motion comes from the physics step, and I cannot rely on a public speed member existing there. Reading the body gives the real velocity at the switch, including anything gravity or collisions have added since launch.

The copy has to respect the two physics engines. A `Rigidbody2D` moves in the XY plane and reports `angularVelocity` as a float in degrees per second around Z. A `Rigidbody` takes a `Vector3` velocity and an angular velocity in radians per second. So the linear part becomes (x, y, 0), and the spin becomes (0, 0, ω·`Mathf.Deg2Rad`). Take a 2D ball moving at (3, -4) and spinning at 90 degrees per second. Today the 3D ball starts at (0, 0, 0) with no spin on a fresh body. After the change it starts at (3, -4, 0) with an angular velocity of about (0, 0, 1.5708).

I read the 2D values before `ball2D.SetActive(false)`, not after. Deactivating the object takes its body out of the simulation, and I would rather not depend on what that does to the stored velocity. The writes to the 3D body happen after `ball3D.SetActive(true)` and after the position copy, so they land on a live body. I leave the order of the existing activate, deactivate and position lines as it is.

Some cases need guards. Either body might be missing, because the prefab might not give both halves a rigidbody. In that case the 2D values stay at zero or the 3D write is skipped, which leaves today's behaviour of copying the position only. The 3D body might also be kinematic. Recent Unity versions warn when you set velocity on a kinematic body, and the value does nothing there anyway, so the write is skipped in that case too. The repeated call is handled by returning early when `m_activeBall` is already `ball3D`. This relies on `Init` and nothing else setting `m_activeBall` back to `ball2D`, which the file shows it does.

Some designers may have tuned scenes around the 3D ball dropping straight down from the switch point. A serialized `m_keepMotionOnSwitch` flag, true by default, lets them turn the copying off. When it is off, the 3D body is still brought to rest, so it starts clean instead of with leftover motion.

Bringing the body to rest becomes one small private method, `StopBody3D`. It zeroes velocity and angular velocity and returns early when the body is missing or kinematic. Three places call it. `SwitchBall` calls it before the optional copy. `Dispose` calls it before `base.Dispose()`, so the body is cleared while it is probably still active, and then the existing restoring lines run unchanged. `Init` calls it because it is already where a ball is set back to its 2D state, so clearing the 3D body there as well keeps a re-bound ball clean even if its last use ended some other way.

`FixedUpdate` and its bounds comment stay as they are. The bounds test only reads `m_activeBall.transform.position`, and that now moves on from the switch point instead of falling from rest, which is the point of the change. The room subscriptions in `Init` and the unsubscriptions in `Dispose` are untouched. The callers that do `marble.Init(MarbleRoom())` and then `marble.MarbleBall2D.Init(Vector3.down, 10f)` keep working, because `Init` only adds a 3D-body reset and never writes to the 2D body.

The header comment describes `SwitchBall` as moving to the 3D body at the same position and `Dispose` as restoring the 2D body. Both statements become incomplete. I will extend the header to say that the velocity and spin are carried over, that a repeated switch is ignored, and that `Dispose` also brings the 3D body to rest. I will also add a summary on `SwitchBall` so the option is documented where it applies.

A test should switch a marble that has a known 2D velocity and check the 3D body's velocity and Z spin after conversion. It should call `SwitchBall` twice and check that the 3D position does not jump. It should dispose a switched ball and check that the 3D body is at rest. Finally, it should check that turning the flag off gives a still 3D body at the switch position.

@@ -1,8 +1,10 @@
 /*
  * A pooled ball with a 2D body and a 3D body. Init binds it to a room and shows the 2D body, and
- * SwitchBall moves to the 3D body at the same position. FixedUpdate disposes the ball once the
- * active body leaves the room's bounds, and entering or leaving the bound room also disposes it.
- * Dispose restores the 2D body and removes the room handlers.
+ * SwitchBall moves to the 3D body at the same position, carrying over the 2D body's velocity and
+ * spin; a switch while the 3D body is already active does nothing. FixedUpdate disposes the ball
+ * once the active body leaves the room's bounds, and entering or leaving the bound room also
+ * disposes it. Dispose brings the 3D body to rest, restores the 2D body and removes the room
+ * handlers.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,21 @@
 
     private GameObject m_activeBall;
 
+    /// <summary>
+    /// Physics body of the 2D ball, read when the ball switches to 3D
+    /// </summary>
+    private Rigidbody2D m_body2D;
+
+    /// <summary>
+    /// Physics body of the 3D ball, which receives the motion of the 2D ball
+    /// </summary>
+    private Rigidbody m_body3D;
+
+    /// <summary>
+    /// When true, the 3D ball starts with the velocity and spin the 2D ball had at the switch
+    /// </summary>
+    [SerializeField] private bool m_keepMotionOnSwitch = true;
+
     private Vector3 roomPosition;
     public MarbleBall2D MarbleBall2D { get; set; }
 
@@ -29,6 +46,8 @@
     private void Awake()
     {
         MarbleBall2D = ball2D.GetComponent<MarbleBall2D>();
+        m_body2D = ball2D.GetComponent<Rigidbody2D>();
+        m_body3D = ball3D.GetComponent<Rigidbody>();
     }
 
     private void OnEnable()
@@ -56,6 +75,9 @@
         currentRoomOfTheBall.OnLeaveRoom += ResetElement;
         roomPosition = currentRoomOfTheBall.transform.position;
 
+        // A ball bound again starts with a still 3D body, whatever its previous use left
+        StopBody3D();
+
 
         ball2D.SetActive(true);
         ball3D.SetActive(false);
@@ -74,18 +96,49 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the 2D ball by the 3D ball at the same position. The 3D ball keeps the
+    /// velocity and spin of the 2D ball unless m_keepMotionOnSwitch is off.
+    /// </summary>
     public void SwitchBall()
     {
+        // A second call would move the 3D ball back to where the hidden 2D ball was left
+        if (m_activeBall == ball3D)
+        {
+            return;
+        }
+
+        // Read the 2D motion while its body is still simulated
+        Vector2 velocity2D = Vector2.zero;
+        float angularVelocity2D = 0f;
+        if (m_body2D != null)
+        {
+            velocity2D = m_body2D.velocity;
+            angularVelocity2D = m_body2D.angularVelocity;
+        }
+
         m_activeBall = ball3D;
 
         ball3D.SetActive(true);
         ball2D.SetActive(false);
         ball3D.transform.position = ball2D.transform.position;
-        
+
+        StopBody3D();
+
+        if (m_keepMotionOnSwitch && m_body3D != null && !m_body3D.isKinematic)
+        {
+            // Rigidbody2D moves in the XY plane and spins around Z in degrees per second,
+            // while Rigidbody spins in radians per second
+            m_body3D.velocity = new Vector3(velocity2D.x, velocity2D.y, 0f);
+            m_body3D.angularVelocity = new Vector3(0f, 0f, angularVelocity2D * Mathf.Deg2Rad);
+        }
     }
 
     public override void Dispose()
     {
+        // Clear the 3D motion before the pool takes the ball back, so its next use starts at rest
+        StopBody3D();
+
         base.Dispose();
 
         ball2D.SetActive(true);
@@ -103,4 +156,18 @@
     {
         Dispose();
     }
+
+    /// <summary>
+    /// Brings the 3D ball to rest so it never starts with motion left from an earlier use
+    /// </summary>
+    private void StopBody3D()
+    {
+        if (m_body3D == null || m_body3D.isKinematic)
+        {
+            return;
+        }
+
+        m_body3D.velocity = Vector3.zero;
+        m_body3D.angularVelocity = Vector3.zero;
+    }
 }
